Clearing dynamic L3 entries works on one OLT logical link at a time. Anyone who needs to clear several has to write their own loop, and a single reply that names the wrong link throws even from the non-throwing send. That ends the loop, loses the outcomes so far and leaves later links untouched.

We want to clear a list of links in one call, with the connection's default timeout or a given one. Every link should be tried in order, with an outcome for each and an easy way to retry those that failed. Existing single sends must behave as they do now.

A DeleteL3DynamicEntriesRequest is sent to one link and comes back as one SendResult. There are three ways to set the timeout: the connection's default, a TimeSpan, or a number of milliseconds. Each has a Send that calls the matching TrySend and then ThrowErrorExceptions on the result. None of these accepts more than one target, so clearing a group of links falls entirely to the caller.

The obvious loop around TrySend has a trap. The comment on the SendResult constructor says it plainly: a reply that succeeds but echoes a different Target throws IDFieldMismatchException at construction, so TrySend can throw even though it otherwise reports errors through the result. For one request that is merely surprising. In a loop it means one odd reply abandons every link after it, unless the caller happens to know about that exception and catches it.

Take three links, 02:00:00:00:00:01, 02:00:00:00:00:02 and 02:00:00:00:00:03, where the reply to the second names 02:00:00:00:00:09. With a plain TrySend loop today, the first link is cleared, the second call throws, and the third link is never asked. The caller is left with an exception and whatever results it stored before that point, and has to work out for itself which links still need attention.

With the new call the same three links give three outcomes in the same order. The first is a success with its SendResult, the second is a failure with a null Result because no SendResult could be built, and the third is sent as usual. The overall IsSuccess is false and GetFailedTargets returns only 02:00:00:00:00:02. Calling ThrowErrorExceptions on the whole result raises the stored IDFieldMismatchException for that second link.

I considered making TrySend itself stop throwing on a mismatch and leaving the batch to a simple loop. That would be a quiet trap for existing code: a caller that only looks at IsSuccess would see a successful reply where it gets an exception now. The constructor therefore keeps throwing, and only the batch path catches it. The catch names IDFieldMismatchException and nothing wider, so a programming error such as a null connection still surfaces instead of being filed as a failed link.

Another option is to put several addresses into a single message. I rule that out because it changes what goes over the wire, and the OLT on the other end expects the present layout. One request per target uses the message exactly as it stands, and the equipment sees nothing it does not see from a loop today.

The three timeout forms deserve the same treatment in the batch, because a caller who needs a shorter wait for one link needs it even more for twenty. I don't want the loop written three times, so each TrySendAll overload passes a small delegate that calls the matching TrySend, and a private SendEach holds the loop and the mismatch handling. A private delegate type, RequestSender, is enough for that and stays out of the public surface.

I stop short of a throwing SendAll beside each TrySendAll. For a single message the Send and TrySend pair reads well, but for a batch an exception can describe only one link, and the caller would lose the rest of the outcomes with it. Someone who does want exceptions can call ThrowErrorExceptions on the returned object, which raises the first failure in target order after all targets have been tried. The remarks on the first overload say so.

Bad input should be settled before anything is sent. SendEach checks the list itself first, then builds every request before sending the first one. Enumerating up front also means a lazy sequence that fails halfway fails while no link has been touched. A null element is handed to the request constructor, which should refuse it with ArgumentNullException through its Target setter. I lean on that rather than repeat the check, and a test has to confirm that nothing is sent in that case.

An empty list is legitimate, for instance when the failed targets of a fully successful run are passed straight back in. It yields no outcomes, IsSuccess is true and ThrowErrorExceptions does nothing. A target given twice is sent twice and gets two outcomes. I prefer that to dropping duplicates silently, because the outcomes then line up one to one with what the caller supplied.

The timeout applies to each request, not to the batch. If the connection is dead, ten targets at 500 milliseconds can take about five seconds, since every link is still tried. That follows directly from continuing after failures, and the parameter comments state that the value is per target so that nobody reads it as a total. A cap on the whole run could come later if it proves necessary.

A mismatch does not prove that nothing was cleared; it is probably a late reply to some earlier request. For that reason the comment on GetFailedTargets speaks of targets whose clearing was not confirmed, not of targets that still hold entries. Asking for the same link again should be harmless, as the request only clears entries, so passing that list back to TrySendAll is a reasonable retry.

On the types, a small TargetResult pairs the link with its SendResult or the caught mismatch, and SendAllResult holds the read-only list of them. Keeping the target on the outcome matters, because in the mismatch case there is no SendResult to ask for its Request. The read-only list needs System.Collections.ObjectModel. The comment on the SendResult constructor also gains a sentence, since the batch call now deals with the exception it describes.

Tests should pin down the mixed case above with a fake connection: three sends, three outcomes in order, one failed target, and the mismatch raised only by ThrowErrorExceptions. They should also cover an ordinary failure such as a timeout in the middle, an empty list, a null list and a null element with no sends made, and each timeout form reaching the connection with its value. One more should show that a single TrySend with a mismatched reply still throws as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     ///Header part of DeleteL3DynamicEntriesRequest.
+    /// One request clears one OLT logical link.  Use TrySendAll() to clear several.
     /// </summary>
     public class DeleteL3DynamicEntriesRequest : PackableNotifyBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DeleteL3DynamicEntriesRequest>
     {
@@ -87,6 +89,21 @@
         }
 
         /// <summary>
+        /// Clears the dynamic entries of several OLT logical links, one request per target.
+        /// </summary>
+        /// <remarks>
+        /// Every target is tried, even after another one fails.  To get exceptions on errors, call
+        /// ThrowErrorExceptions() on the result.
+        /// </remarks>
+        /// <param name="olt">OLT connection object.</param>
+        /// <param name="targets">OLT logical links to clear, in sending order.</param>
+        /// <returns>One outcome per target, in the same order.</returns>
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<MacAddress> targets)
+        {
+            return SendEach(targets, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Sends the message using the given OLT connection and waits for a response.
         /// </summary>
         /// <param name="olt">OLT connection object.</param>
@@ -114,6 +131,18 @@
         }
 
         /// <summary>
+        /// Clears the dynamic entries of several OLT logical links, one request per target.
+        /// </summary>
+        /// <param name="olt">OLT connection object.</param>
+        /// <param name="targets">OLT logical links to clear, in sending order.</param>
+        /// <param name="timeout">Timeout value for each target, not for the whole call.</param>
+        /// <returns>One outcome per target, in the same order.</returns>
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<MacAddress> targets, TimeSpan timeout)
+        {
+            return SendEach(targets, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Sends the message using the given OLT connection and waits for a response.
         /// </summary>
         /// <param name="olt">OLT connection object.</param>
@@ -141,6 +170,44 @@
         }
 
         /// <summary>
+        /// Clears the dynamic entries of several OLT logical links, one request per target.
+        /// </summary>
+        /// <param name="olt">OLT connection object.</param>
+        /// <param name="targets">OLT logical links to clear, in sending order.</param>
+        /// <param name="timeoutMs">Timeout value for each target, in milliseconds, not for the whole call.</param>
+        /// <returns>One outcome per target, in the same order.</returns>
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<MacAddress> targets, int timeoutMs)
+        {
+            return SendEach(targets, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends one request with the timeout chosen by the TrySendAll() overload.
+        /// </summary>
+        private delegate SendResult RequestSender(DeleteL3DynamicEntriesRequest request);
+
+        private static SendAllResult SendEach(IEnumerable<MacAddress> targets, RequestSender send)
+        {
+            if (targets == null) { throw new ArgumentNullException("targets"); }
+
+            // All requests are built before the first one is sent, so a bad target in the list
+            // is rejected while no link has been touched.
+            List<DeleteL3DynamicEntriesRequest> requests = new List<DeleteL3DynamicEntriesRequest>();
+            foreach (MacAddress target in targets)
+            {
+                requests.Add(new DeleteL3DynamicEntriesRequest(target));
+            }
+
+            List<TargetResult> results = new List<TargetResult>();
+            foreach (DeleteL3DynamicEntriesRequest request in requests)
+            {
+                try { results.Add(new TargetResult(request.Target, send(request), null)); }
+                catch (IDFieldMismatchException ex) { results.Add(new TargetResult(request.Target, null, ex)); }
+            }
+            return new SendAllResult(results);
+        }
+
+        /// <summary>
         /// Results of sending an Request message and waiting for a response.
         /// </summary>
         public class SendResult : SendMessageResponse
@@ -148,7 +215,8 @@
             /// <summary>
             /// A reply that succeeds but echoes a different Target throws IDFieldMismatchException
             /// here, at construction. TrySend can therefore throw even though it otherwise reports
-            /// errors through the result.
+            /// errors through the result. TrySendAll catches the exception and records it as the
+            /// outcome of that target.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -186,6 +254,78 @@
         }
 
         /// <summary>
+        /// Outcome of TrySendAll() for one target.
+        /// </summary>
+        public class TargetResult
+        {
+            private readonly IDFieldMismatchException mismatch;
+
+            internal TargetResult(MacAddress target, SendResult result, IDFieldMismatchException mismatch)
+            {
+                Target = target;
+                Result = result;
+                this.mismatch = mismatch;
+            }
+
+            public MacAddress Target { get; private set; }
+
+            /// <summary>
+            /// The result of the send, or null if the reply named a different Target.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return mismatch == null && Result.IsSuccess; }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                if (mismatch != null) { throw mismatch; }
+                Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of TrySendAll(), one per target and in the order the targets were given.
+        /// </summary>
+        public class SendAllResult
+        {
+            internal SendAllResult(List<TargetResult> results)
+            {
+                Results = results.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<TargetResult> Results { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return GetFailedTargets().Count == 0; }
+            }
+
+            /// <summary>
+            /// Targets whose clearing was not confirmed.  The list can be passed to TrySendAll() again.
+            /// </summary>
+            public IList<MacAddress> GetFailedTargets()
+            {
+                List<MacAddress> failed = new List<MacAddress>();
+                foreach (TargetResult result in Results)
+                {
+                    if (!result.IsSuccess) { failed.Add(result.Target); }
+                }
+                return failed;
+            }
+
+            /// <summary>
+            /// Throws the error of the first failed target, if there is one.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (TargetResult result in Results) { result.ThrowErrorExceptions(); }
+            }
+        }
+
+        /// <summary>
         /// Equality compares only Target, because it is the sole field.
         /// </summary>
         public bool Equals(DeleteL3DynamicEntriesRequest other)
